Fighters who specialize in a bow or other missile weapon get nothing for it when they shoot. The melee to-hit calculation gives a specialized class -1, or -3 when double specialized. The missile calculation takes no weapon at all and only applies dexterity, so the two are out of step. Callers should be able to say which missile weapon is being fired, and a class specialized in that weapon should get the same bonus it would get in melee. Calls that name no weapon must keep giving exactly today's results.

The melee method, StrengthAdjustedTHAC0, walks every class whose abilities are usable this game. For each one it starts from BaseTHAC0 and applies at most one weapon bonus from an else-if chain: cavalier sword of choice, cavalier horseman's weapon of choice, or fighter specialization. Specialization takes 1 off the THAC0, or 3 when ci.doubleSpecialized is set. Strength comes off after that. The lowest result wins.

DexterityAdjustedMissileTHAC0 has the same loop shape but is never told what weapon is in use. Its summary says outright that it "gives no weapon bonuses". So a fighter whose fighterWeaponSpecialization names a bow shoots that bow exactly as well as an unspecialized fighter does. The gap sits in the signature: there is nothing to compare the specialization name against.

I want the missile method to take the fired weapon as a new optional parameter, Weapon missileWeapon = null. I add it as the last parameter, after overrideClass and overrideLevel. Positional calls that pass the out argument, an override class and a level then still bind the same way. Calls that stop earlier get null, which leaves the loop doing exactly what it does now. Putting the new parameter first would break every existing positional call that passes an override, so it goes last.

Inside the loop, after the dexterity adjustment, I subtract the specialization bonus. That happens only when missileWeapon is not null, its Name is not the empty string, and the Name equals ci.fighterWeaponSpecialization. The empty-name guard matches the melee method's "" != weapon.Name test. Without it, a weapon with an empty name could match a class whose specialization field is empty. The check runs inside the existing abilitiesUsableThisGame block, so unusable classes stay out of it, as they do today.

I leave the two cavalier weapon-of-choice fields out of the missile path. Those fields hold a sword and a horseman's weapon. The melee comments describe them as a sword of choice and a horseman's weapon of choice, so they belong to hand-to-hand fighting. Carrying them over would hand out a bonus the task does not ask for. The new summary states that they give nothing here.

The -1 / -3 rule should live in one place, not two. I move it into a small private static helper, SpecializationToHitBonus, that takes a CharClassInfo and returns 3 when doubleSpecialized and 1 otherwise. The melee branch calls it in place of its inline if/else. This keeps melee's numbers identical: the name test still comes first in the else-if chain, and only the amount is looked up. I could instead have the helper do the name matching too. But the melee chain already matches on names, and its order decides which of the three bonuses wins, so the helper only supplies the amount.

ACForSecond20 is taken from the unadjusted base before any bonus, both in melee and in the missile loop, where ACFor20 is set right after BaseTHAC0. I put the specialization subtraction after that line, next to the dexterity step. So specialization can change which class wins, but the reported ACForSecond20 is still that class's base minus 21. Ties still go to the first class in the list, because the comparison stays strict.

The override candidate is built from a bare CharClass and level, with no CharClassInfo behind it. It therefore has no specialization field and gets no bonus even when a missile weapon is passed. That is consistent: it is judged on its table value and dexterity alone, as now. It still wins only when strictly better than every real class, and that class may now carry a specialization bonus. I extend the comment at the override block to say this.

Worked example, with a level 5 fighter specialized in a weapon named "long bow" and a dexterity reaction adjustment of 2. Today the base is 21 - 5 = 16 and ACFor20 is -5, so the method returns 14 with ACForSecond20 = -5. With the new parameter set to that long bow, the result is 13 with ACForSecond20 still -5. If doubleSpecialized is set, it is 11. If the same call passes a crossbow instead, or no weapon, it returns 14 as before.

A multiclass example shows the win can move. Take a fighter 3 / magic-user 6 with dexterity adjustment 0, specialized in a sling on the fighter record. The fighter base is 18 and the magic-user base is 19. Today the fighter wins at 18 with ACForSecond20 = -3. With the sling passed, the fighter gives 17 and still wins, and ACForSecond20 stays -3. A magic-user under Tenser's transformation still reads the fighter table as before. Its own class record would only get a bonus if its own specialization field named the weapon.

Beyond the method bodies, the comments need attention. The file header's sentence about the melee and missile methods should mention specialization. The missile summary's "gives no weapon bonuses" becomes false and must be rewritten. The melee comment on the specialization branch should say the amounts are shared. Nothing else in the file depends on the missile signature. The callers that create MasterGame or LastingEffect objects do not touch THAC0, and they are unaffected. Other call sites of the missile method probably exist elsewhere and keep compiling, because the parameter is optional. Wiring the fired weapon into them is a separate step.

A test should pin down four things. First, with no weapon argument the missile result and ACForSecond20 equal today's values. Second, a matching specialized weapon lowers the result by exactly 1, or by 3 when doubleSpecialized, while ACForSecond20 is unchanged. Third, a weapon whose name matches only a cavalier weapon-of-choice field gives no missile bonus. Fourth, a weapon with an empty name never gets a bonus. A melee regression check should confirm that a specialized weapon still gives -1 / -3 there.

@@ -1,7 +1,8 @@
 /*
  * Works out a character's to-hit number (THAC0) and applies the special effects of each monster's
  * attack. BaseTHAC0 maps a class and level to a table value, and the melee and missile methods
- * take the lowest adjusted value across the character's usable classes. The paired special-attack
+ * take the lowest adjusted value across the character's usable classes, each counting weapon
+ * specialization when told which weapon is in use. The paired special-attack
  * handlers run when a monster's attack lands: the bool form acts on the player, and the void
  * VsMonster form acts on another monster. Several handlers keep per-monster state in
  * latchedOntoTarget and stateVariable between calls. A player handler returns false for an outcome
@@ -151,11 +152,9 @@
 						}
 						else if (weapon.Name == ci.fighterWeaponSpecialization)
 						{
-							// Specialization gives -1, or -3 when double specialized.
-							if (ci.doubleSpecialized)
-								THAC0 -= 3;
-							else
-								THAC0 -= 1;
+							// Specialization gives -1, or -3 when double specialized; missile
+							// fire uses the same amounts.
+							THAC0 -= MasterGame.SpecializationToHitBonus(ci);
 						}
 					}
 
@@ -197,10 +196,12 @@
 
 		/// <summary>
 		/// The missile counterpart of StrengthAdjustedTHAC0. It uses the dexterity reaction
-		/// adjustment, gives no weapon bonuses and makes no monk exception. An optional override
-		/// class and level can be tried as one more candidate.
-		/// </summary>
-		public int DexterityAdjustedMissileTHAC0(out int ACForSecond20, CharClass overrideClass = CharClass.None, int overrideLevel = 0)
+		/// adjustment and makes no monk exception. When the missile weapon being fired is given,
+		/// a class specialized in it gets the same specialization bonus as in melee; the cavalier
+		/// weapons of choice give nothing here. With no weapon given, no weapon bonus applies.
+		/// An optional override class and level can be tried as one more candidate.
+		/// </summary>
+		public int DexterityAdjustedMissileTHAC0(out int ACForSecond20, CharClass overrideClass = CharClass.None, int overrideLevel = 0, Weapon missileWeapon = null)
 		{
 			// Starts at 21 for the same reason as the melee method: with no usable class and no
 			// override, 21 and an ACForSecond20 of 0 come back.
@@ -225,6 +226,15 @@
 					// Dexterity is applied to every class, including monks.
 					THAC0 -= this.ReactionAdjustmentForDexterity;
 
+					// Specialization in the weapon being fired counts as it does in melee. Like
+					// dexterity it comes after ACFor20 is taken, so ACForSecond20 is unchanged.
+					// A weapon with an empty name never matches, just as in melee.
+					if (missileWeapon != null && "" != missileWeapon.Name &&
+						missileWeapon.Name == ci.fighterWeaponSpecialization)
+					{
+						THAC0 -= MasterGame.SpecializationToHitBonus(ci);
+					}
+
 					if (THAC0 < effectiveRangedTHAC0)
 					{
 						effectiveRangedTHAC0 = THAC0;
@@ -235,7 +245,8 @@
 
 			// The override is judged on its given level directly, not through
 			// GetLevelToUseForSavesAndTHAC0. It only wins if strictly better than every real
-			// class.
+			// class. It has no class record behind it, so it never gets a specialization bonus,
+			// even when a missile weapon is given.
 			if (overrideClass != CharClass.None)
 			{
 				int THAC0 = MasterGame.BaseTHAC0(overrideClass, overrideLevel);
@@ -251,6 +262,21 @@
 			}
 
 			return effectiveRangedTHAC0;
+		}
+
+
+
+		/// <summary>
+		/// The to-hit bonus a class record earns with its weapon of specialization: 1, or 3 when
+		/// double specialized. Callers check that the weapon matches before subtracting it from a
+		/// THAC0, so melee and missile fire stay on the same numbers.
+		/// </summary>
+		private static int SpecializationToHitBonus(CharClassInfo ci)
+		{
+			if (ci.doubleSpecialized)
+				return 3;
+			else
+				return 1;
 		}
 
 
